The ROC date reader only understands dates written with slashes, such as "115/01/05". Clerks often type the same date as "115-01-05", "115.01.05" or as the bare digits "1150105". Today all of these are refused as invalid, and the page shows its "enter a correct date" alert. The date helpers should accept these common entry forms, including older six-digit dates such as "990101". There should also be a way to turn any accepted entry back into the standard padded slash form, so pages can show and store one consistent text.

Today `DBConver.ToDate` trims its input and splits it on '/'. It needs exactly three parts and a year part that `ToInt` reads as above 0. It then adds 1911 to that year and hands "yyyy/M/d" to `DateTime.TryParseExact` with the invariant culture. Anything that is not slash-separated ends as a single part and gives null. "115-01-05" therefore gives null, and so do "115.01.05" and "1150105", although each plainly means 2026-01-05. `DateTimeExt.IsValidDateTime` only asks whether `ToDate` has a value, so it refuses the same entries. The receive-date check in the modify page then alerts "請輸入正確的日期！" for a date the user typed correctly.

I want one routine that turns the raw text into year, month and day texts, and I want the existing arithmetic and `TryParseExact` call to stay exactly as they are. The splitting goes into a private `TrySplitRocDate`. `ToDate` keeps its guard that the year is above 0 and its "yyyy/M/d" parse, and feeds them from that routine's outputs instead of from `parts`. The rules about impossible days and one- or two-digit months still come from the same parse. A date like "115/02/30" still gives null through the same path.

For separated dates I accept '/', '-' and '.', kept in a private `RocDateSeparators` array on `DBConver`. I could simply split on all three at once, but then "115-01/05" would be accepted as a date, and that looks like a typo more than a deliberate entry. So the routine finds the first separator with `IndexOfAny` and splits on that one character only. A mixed entry then splits into two parts and is refused, because exactly three parts are still required. A leading minus, as in "-115/01/05", is now the first separator found. The text splits into an empty part and "115/01/05", so it still gives null, just as the year check gives null today.

For compact dates I take six or seven characters, all of them ASCII digits. The last four are the month and the day, and what comes before is the year. Seven digits cover today's three-digit ROC years, and six digits cover years up to 99, which older records still hold. I check the digits with a small `IsDigits` loop and not with `char.IsDigit`, because `char.IsDigit` also accepts full-width and other Unicode digits. `int.TryParse` would then fail on those, or treat them in a way I do not want to depend on. Five digits or fewer are refused, because the month and day could not be split out without guessing. Eight digits are refused too. That matters: "20260105" looks like a Gregorian date, and if I read its first four digits as an ROC year it would silently become the year 3937.

Some examples. Today "1150105" gives null. With the new lines it splits into "115", "01" and "05", then parses "2026/01/05" and gives 2026-01-05. Today "115-1-5" gives null. The new lines split it on '-' into "115", "1" and "5", and the parse gives 2026-01-05 as well. "990101" becomes 2010-01-01. "0000101" passes the digit check, but `ToInt("000")` is 0, so the year check refuses it as before.

Entries that work today must give the same result. A slash date finds '/' as its first separator and splits exactly as before. It produces the same three texts, including any spaces inside them, and so the same outcome. An empty or null value is trimmed to "", has no separator and is shorter than six characters, so it still gives null. `IsValidDateTime("")` therefore stays false. The decide-date lookup in the payment list, which takes `.Value.Year - 1911`, gets the same `DateTime` for slash entries and now also works for the new forms. There is one weakness I am leaving alone. A separated Gregorian date such as "2026/01/05" still reads as ROC year 2026. Refusing it would change today's results for slash entries, and this task does not ask for that.

Accepting more forms is only half of the need. A page that takes "1150105" should be able to show and store "115/01/05". `ToRocDate` already writes a `DateTime` with the month and day padded and the year unpadded. So I add a public `ToRocDateText(string)` to `DateTimeExt`. It runs the entry through `ToDate` and returns `ToRocDate()` of the result, or null when the entry does not parse. Null follows the convention of `ControlExt.GetValue`, which also returns null for "nothing". Keeping the formatting in `ToRocDate` means there is still one place that decides the written form. "990101" therefore comes back as "99/01/01", with the year unpadded, exactly as `ToRocDate` writes it today.

The comments need updating. The summary above `ToDate` listed only "yyy/MM/dd". The inner comment said that one- or two-digit months and days both parse, which is now true only when a separator is used. In compact form the month and day are always exactly two digits each. I also note on `IsValidDateTime` that it accepts every form `ToDate` reads, so nobody assumes it is stricter than the parser.

No new import is needed. `IndexOfAny`, `Split`, `Substring` and the `foreach` over a string are all in System, which the file already uses. None of the public signatures change, so callers compile as before.

Tests should pin down the following. "115/01/05", "115-01-05", "115.01.05", "1150105" and "115-1-5" all give 2026-01-05, and "990101" gives 2010-01-01. "115-01/05", "11501", "20260105", "11501a5", "0000101" and "115/02/30" all give null. `IsValidDateTime("")` stays false. `ToRocDateText("1150105")` gives "115/01/05", and `ToRocDateText("abc")` gives null.

@@ -9,6 +9,9 @@
 {
     public static class DBConver
     {
+        // Separators accepted between the ROC year, month and day.
+        private static readonly char[] RocDateSeparators = { '/', '-', '.' };
+
         public static int ToInt(string value)
         {
             int result;
@@ -23,20 +26,59 @@
             return decimal.TryParse(value, out result) ? result : 0;
         }
 
-        // An ROC date "yyy/MM/dd", or null.
+        // An ROC date "yyy/MM/dd", or null. The parts may also be joined by "-" or "." instead of
+        // "/", or written as six or seven digits without separators, e.g. "1150105".
         public static DateTime? ToDate(string value)
         {
-            var parts = (value ?? "").Trim().Split('/');
+            string year, month, day;
             DateTime result;
-            // The ROC year plus 1911 is the Gregorian year, e.g. "114/12/31" gives 2025-12-31. The
-            // ROC year must be above 0. An impossible day such as "115/02/30" gives null. One- or
-            // two-digit months and days both parse.
-            return parts.Length == 3 && ToInt(parts[0]) > 0 && DateTime.TryParseExact(ToInt(parts[0]) + 1911 + "/" + parts[1] + "/" + parts[2], "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : (DateTime?)null;
+            // The ROC year plus 1911 is the Gregorian year, e.g. "114/12/31" and "1141231" both give
+            // 2025-12-31. The ROC year must be above 0. An impossible day such as "115/02/30" gives
+            // null. One- or two-digit months and days both parse when a separator is used.
+            return TrySplitRocDate(value, out year, out month, out day) && ToInt(year) > 0 && DateTime.TryParseExact(ToInt(year) + 1911 + "/" + month + "/" + day, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : (DateTime?)null;
+        }
+
+        // Splits an ROC date into its year, month and day text. A separated date uses the first
+        // separator found throughout, so "115-01/05" has two parts and is refused. A compact date
+        // is six or seven digits whose last four are the month and day.
+        private static bool TrySplitRocDate(string value, out string year, out string month, out string day)
+        {
+            year = month = day = null;
+            var text = (value ?? "").Trim();
+            int separatorAt = text.IndexOfAny(RocDateSeparators);
+            if (separatorAt >= 0)
+            {
+                var parts = text.Split(text[separatorAt]);
+                if (parts.Length != 3)
+                    return false;
+                year = parts[0];
+                month = parts[1];
+                day = parts[2];
+                return true;
+            }
+            if (text.Length < 6 || text.Length > 7 || !IsDigits(text))
+                return false;
+            year = text.Substring(0, text.Length - 4);
+            month = text.Substring(text.Length - 4, 2);
+            day = text.Substring(text.Length - 2);
+            return true;
+        }
+
+        // Only the ASCII digits 0 to 9 count.
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
     }
 
     public static class DateTimeExt
     {
+        // True for every form that DBConver.ToDate reads.
         public static bool IsValidDateTime(string value)
         {
             return DBConver.ToDate(value).HasValue;
@@ -46,6 +88,14 @@
         {
             // Month and day are padded and the year is not, e.g. 2026-01-05 gives "115/01/05".
             return string.Format("{0}/{1:MM}/{1:dd}", date.Year - 1911, date);
+        }
+
+        // The entry rewritten as ToRocDate writes it, e.g. "1150105" or "115-1-5" gives
+        // "115/01/05", or null when it is not a valid ROC date.
+        public static string ToRocDateText(string value)
+        {
+            var date = DBConver.ToDate(value);
+            return date.HasValue ? date.Value.ToRocDate() : null;
         }
     }
 
